When the template of a FilteringListBox is replaced or set to null, the filter control from the old template keeps the list's filter. Until another template is applied, that discarded control also goes on receiving new filters. Once its template is gone, the old filter control should hold no filter and receive none, while the part in the next template still gets the list's current filter.

OnApplyTemplate looks up PART_filterControl in the current template, stores the result in m_partFilterControl and, if it found one, assigns the list's Filter to it. The assignment to the field simply overwrites whatever was there. Nothing tells the previous part that its time is over, so it leaves the visual tree with its Filter still set to the list's NameFilter. A control that shows a filter probably also listens to it, in which case a filter that outlives the template would keep the dead control alive and working; that needs checking in FilterControl, but the stale reference is wrong either way.

There is a second side to this. Changing Template does not build the new visual tree at once; WPF does that later, usually at the next measure, and for a null template it never calls OnApplyTemplate at all. In that interval m_partFilterControl still points at the old part, and OnFilterChanged, which only tests the field for null, forwards new filters to it. That is why I don't want to do the release at the top of OnApplyTemplate, tempting as it is: it would come late for an ordinary swap and not at all for a null template. Control offers OnTemplateChanged, which runs when the property changes, and that is the moment the old part stops belonging to the list.

Take a list with filter A and part P1, given a second template with part P2 and then filter B. Today P2 ends with B while P1 still holds A. With the release in OnTemplateChanged, P1 holds null as soon as the template changes, and P2 still ends with B. Now set Template to null and then Filter to B: today P1 receives B although it is no longer in use. Afterwards P1 holds null, B stays in the list's own property, and a template applied later receives B through the unchanged code in OnApplyTemplate.

Handing null to the part is not a new demand on FilterControl. A list whose Filter is null already passes null along in both OnApplyTemplate and OnFilterChanged. I clear the field before I clear the part's filter, so that if the part's reaction leads to a filter change on the list, OnFilterChanged finds no part and doesn't hand the discarded one a filter again. On the very first template the field is still null and the override does nothing beyond calling the base.

A test should hold on to the first part, swap the template, and check that its Filter is null before the new template is applied, then apply it and check that the new part has the list's filter. A second case should set Template to null, change Filter, and check that the old part stays at null. A third should change Filter between the swap and the application and expect the new part to get the later value.

@@ -48,6 +48,8 @@
         /// </summary>
         private void OnFilterChanged(NameFilter newFilter)
         {
+            // There is no part before the first template is applied, nor between a template change
+            // and the next OnApplyTemplate, which then passes on the filter current at that time.
             if (m_partFilterControl != null)
             {
                 m_partFilterControl.Filter = newFilter;
@@ -73,6 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the part of the outgoing template. This cannot wait for OnApplyTemplate: the
+        /// new template is applied later, or never if it is null, and until then a filter change
+        /// would still be sent to the discarded part.
+        /// </summary>
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+
+            FilterControl outgoingPart = m_partFilterControl;
+            if (outgoingPart != null)
+            {
+                // The field is cleared first, so that a filter change raised while the part lets
+                // go of its filter is not forwarded to it again.
+                m_partFilterControl = null;
+                outgoingPart.Filter = null;
+            }
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // Runs before the base ListBox handling, so the filter helper sees each key first.
